While the build menu is open, unlocking a building only updates the list if that building belongs to the page being shown. A building on the shown page can have parents on another page. When the last such parent unlocks, the building should appear, but the list stays stale until the player switches page or reopens the menu.

The open page should show newly available buildings as soon as an unlock makes them available, whichever page the unlocked building is on. Unlocks elsewhere that change nothing on the shown page should leave its list alone. Contents and order should otherwise stay as they are.

The list on a page depends on two things. RefreshPageType puts in every building for which IsUnlockBuild is true, and then every locked building whose Parents pass IsUnlockBuilds. So a locked building becomes visible through a change to other buildings, not through a change to itself. That second rule is where the trouble starts.

BuildUnlockUpdateHandler looks up the config for the id in args and calls RefreshPageType only when lo.PageType equals m_PageType. That is the right test for the first rule and the wrong one for the second. Nothing in the condition on Parents ties a parent to the page of its child, and the loop passes lo.Parents straight to the model without looking at pages. A parent on Base with a child on Shop is therefore a perfectly legal configuration, and the handler ignores its unlock while Shop is shown.

Take Shop as the shown page with two configs in its store: id 10 with Sort 2, already unlocked, and id 11 with Sort 1, locked, whose only parent is id 3 on Base. The list shows 10 alone. Now 3 unlocks and the handler runs with args equal to 3. The config's page is Base, m_PageType is Shop, the comparison fails and nothing happens. The list still shows 10 alone, although a fresh fill would give 10 followed by 11. Selecting a toggle goes through RefreshPageType again, so the player sees 11 only after leaving the page and coming back.

The simplest cure would be to drop the page comparison and refill on every unlock. I do not want that. A refill clears the scroll view and creates every item again, which probably also disturbs where the player has scrolled to, and it would happen for unlocks that have no bearing on the page. The present condition rightly avoids that work, and I want to keep that property.

Another route is to ask whether any building in the shown page's store names the unlocked id among its Parents. That is closer, but it duplicates in the panel a piece of the rule that the model owns through IsUnlockBuilds. It also refills when a building has two parents and only one of them is unlocked, where the visible result is the same as before. Asking the model the same question the fill asks, and comparing the answer with what is on screen, is exact and needs no knowledge of how Parents is stored.

That means separating the decision about what a page shows from the act of showing it. CollectBuilds takes a page and a list, fills the list in shown order and returns how many of its leading entries are unlocked. RefreshPageType uses it to fill m_ShownBuilds and then adds one item per entry, with the same "UI" layer and LayerSort + 1 as now. IsShownListOutdated uses it with a temporary list and compares. Because both go through one method, the check and the fill cannot drift apart.

The comparison needs the unlocked count as well as the order. Suppose the page shows 10 unlocked with Sort 2 and 11 locked with Sort 3. If 11 is unlocked too, the order is still 10, 11, but the count goes from 1 to 2, and the item for 11 probably has to look different. Comparing the sequence alone would call those two states equal. Since the unlocked buildings always come first, the sequence and that one number together describe the state of every entry.

The handler keeps the page comparison as its first test and only then asks whether the shown list is outdated. An unlock on the shown page thus refills unconditionally, just as today, including the guide update at the end of RefreshPageType. For an unlock on another page the answer depends on the comparison. With the example above, args equal to 3 now leads to a collected list of 10, 11 against a shown list of 10, so the page is refilled and shows 10 then 11. If instead an unrelated building on Produce unlocks, the collected list is 10 with a count of 1, equal to what is shown, and nothing is rebuilt.

The check will run for unlocks on every other page, so I also want it to be cheap. At present each fill sorts two partial lists by Sort. Sorting each page's store once in InitBuildStore removes both sorts, because taking a subset of a sorted list in order leaves it sorted. OrderBy is stable, so buildings with equal Sort keep their store order, exactly as they do when the two halves are sorted separately. This relies on Sort not changing after Init, which should hold for config data.

In InitBuildStore I walk m_ValidPageTypes rather than the dictionary while replacing the lists, since assigning a dictionary value during its own enumeration can throw on older runtimes. A page without any building has no entry, so the loop skips it. The sort sits inside the existing count check and runs only when the store is first filled.

A page with no entry in the store has to keep working too. Today RefreshPageType clears the scroll view and adds nothing. CollectBuilds clears the list it is given first and returns 0 when the page is missing, so m_ShownBuilds ends up empty, no items are added and the result is the same. Clearing first also matters for the reused m_ShownBuilds, which would otherwise carry over entries from the previous page.

The handler already trusts that the model reports the new state by the time BuildUnlockUpdate arrives, since the refill it does for the shown page asks IsUnlockBuild again. The new check leans on the same assumption and adds no new one. SequenceEqual compares configs with their default equality, which works because both lists take their entries from the same store.

For callers nothing in the signatures changes. The bottom menu opens this panel with only a layer type and no page argument, and that keeps working. The one visible difference is that an unlock on another page may refill the list, and when it does, the guide model is also asked to update on the next frame. That is desirable, as a guide step may be waiting for exactly the building that has just appeared.

A test should pin down four cases with Shop shown. Unlocking the only parent of a Shop building from Base makes that building appear after the unlocked ones. Unlocking one of two parents leaves the existing items untouched. Unlocking a building on Shop itself still refills. Finally, buildings with equal Sort keep their relative order in both halves of the list, which guards the move to sorting once.

@@ -3,8 +3,9 @@
  * scrolling list of BuildPreviewItemSubPanel entries for the selected page. Init groups the
  * building configs by page into m_BuildStore once. Open rebuilds the toggles and selects the
  * requested or previous page, and the toggle select handler fills the list through
- * RefreshPageType. The list is refilled when a building on the current page is unlocked, item sort
- * orders follow the panel's own, and GetPagTag and GetBuild expose a toggle or item object.
+ * RefreshPageType. The list is refilled when an unlock changes what the current page shows, even if
+ * the unlocked building is on another page. Item sort orders follow the panel's own, and GetPagTag
+ * and GetBuild expose a toggle or item object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
     private ScrollView<BuildPreviewItemSubPanel> m_ScrollView;
 
     /// <summary>
-    /// Building configs per page, filled once and kept for the panel's lifetime; only pages in
-    /// m_ValidPageTypes get an entry.
+    /// Building configs per page, sorted by Sort, filled once and kept for the panel's lifetime;
+    /// only pages in m_ValidPageTypes get an entry.
     /// </summary>
     private Dictionary<BuildPageType, List<Map.BuildConfigLO>> m_BuildStore = new Dictionary<BuildPageType, List<Map.BuildConfigLO>>();
     /// <summary>
     /// Current page; kept across opens, so Open without args reselects the last page shown.
     /// </summary>
     private BuildPageType m_PageType = BuildPageType.Base;
+    /// <summary>
+    /// Buildings in the list now, in shown order; written only by RefreshPageType.
+    /// </summary>
+    private List<Map.BuildConfigLO> m_ShownBuilds = new List<Map.BuildConfigLO>();
+    /// <summary>
+    /// How many entries at the start of m_ShownBuilds were unlocked when the list was filled; the
+    /// rest were locked.
+    /// </summary>
+    private int m_ShownUnlockCount = 0;
     /// <summary>
     /// This order is the toggle order, which GetPagTag relies on to map a page to a toggle index.
     /// </summary>
@@ -84,6 +94,16 @@
                     m_BuildStore[item.Value.PageType].Add(item.Value);
                 }
             }
+
+            // Sorted once here, so CollectBuilds only has to filter. OrderBy keeps equal Sort
+            // values in config order.
+            foreach (BuildPageType pageType in m_ValidPageTypes)
+            {
+                if (m_BuildStore.ContainsKey(pageType))
+                {
+                    m_BuildStore[pageType] = m_BuildStore[pageType].OrderBy(e => e.Sort).ToList();
+                }
+            }
         }
     }
 
@@ -125,61 +145,49 @@
         RefreshPageType(item.PageType);
     }
 
+    /// <summary>
+    /// Fills builds with what the page should show now: unlocked buildings first, then still-locked
+    /// buildings whose Parents pass IsUnlockBuilds; any other locked building is left out. Both
+    /// parts keep the store's Sort order. Returns the number of unlocked buildings.
+    /// </summary>
+    private int CollectBuilds(BuildPageType type, List<Map.BuildConfigLO> builds)
+    {
+        builds.Clear();
+        if (!m_BuildStore.ContainsKey(type))
+        {
+            return 0;
+        }
+
+        List<Map.BuildConfigLO> lockBuilds = new List<Map.BuildConfigLO>();
+        List<Map.BuildConfigLO> store = m_BuildStore[type];
+        for (int i = 0, count = store.Count; i < count; i++)
+        {
+            Map.BuildConfigLO lo = store[i];
+            if (Model<BuildModel, BuildModelEventType>.Instance.IsUnlockBuild(lo.id))
+            {
+                builds.Add(lo);
+            }
+            else if (Model<BuildModel, BuildModelEventType>.Instance.IsUnlockBuilds(lo.Parents))
+            {
+                lockBuilds.Add(lo);
+            }
+        }
+
+        int unlockCount = builds.Count;
+        builds.AddRange(lockBuilds);
+        return unlockCount;
+    }
+
     private void RefreshPageType(BuildPageType type)
     {
         m_PageType = type;
+        m_ShownUnlockCount = CollectBuilds(type, m_ShownBuilds);
 
         m_ScrollView.Clear();
-        if (m_BuildStore.ContainsKey(type))
-        {
-            // Builds the shown order: unlocked buildings sorted by Sort, then still-locked
-            // buildings whose Parents pass IsUnlockBuilds, sorted the same way; any other locked
-            // building is left out. OrderBy keeps equal Sort values in store order.
-            List<Map.BuildConfigLO> lockBuilds = new List<Map.BuildConfigLO>();
-
-            List<Map.BuildConfigLO> temp1 = null;
-            List<Map.BuildConfigLO> temp2 = null;
-
-            List<Map.BuildConfigLO> store = m_BuildStore[type];
-            for (int i = 0, count = store.Count; i < count; i++)
-            {
-                Map.BuildConfigLO lo = store[i];
-                if (Model<BuildModel, BuildModelEventType>.Instance.IsUnlockBuild(lo.id))
-                {
-                    if (temp1 == null)
-                    {
-                        temp1 = new List<Map.BuildConfigLO>();
-                    }
-                    temp1.Add(lo);
-                }
-                else if (Model<BuildModel, BuildModelEventType>.Instance.IsUnlockBuilds(lo.Parents))
-                {
-                    if (temp2 == null)
-                    {
-                        temp2 = new List<Map.BuildConfigLO>();
-                    }
-                    temp2.Add(lo);
-                }
-            }
-
-            if (temp1 != null)
-            {
-                temp1 = temp1.OrderBy(e => e.Sort).ToList();
-                lockBuilds.AddRange(temp1);
-            }
-
-            if (temp2 != null)
-            {
-                temp2 = temp2.OrderBy(e => e.Sort).ToList();
-                lockBuilds.AddRange(temp2);
-            }
-
-            for (int i = 0; i < lockBuilds.Count; i++)
-            {
-                // Each item gets one sorting order above the panel so its skin draws over the
-                // panel.
-                m_ScrollView.AddElm(lockBuilds[i], "UI", LayerSort + 1);
-            }
+        for (int i = 0; i < m_ShownBuilds.Count; i++)
+        {
+            // Each item gets one sorting order above the panel so its skin draws over the panel.
+            m_ScrollView.AddElm(m_ShownBuilds[i], "UI", LayerSort + 1);
         }
 
         // Guide state is asked to update on the next frame, after the list has changed.
@@ -202,6 +210,19 @@
         }
     }
 
+    /// <summary>
+    /// True when filling the current page now would give a different list from the one shown.
+    /// </summary>
+    private bool IsShownListOutdated()
+    {
+        List<Map.BuildConfigLO> builds = new List<Map.BuildConfigLO>();
+        int unlockCount = CollectBuilds(m_PageType, builds);
+
+        // The count is compared too, because a building can go from locked to unlocked without
+        // changing its place in the order.
+        return unlockCount != m_ShownUnlockCount || !builds.SequenceEqual(m_ShownBuilds);
+    }
+
     protected override void AddEvent()
     {
         Model<BuildModel, BuildModelEventType>.Instance.AddEventListener(BuildModelEventType.BuildUnlockUpdate, BuildUnlockUpdateHandler);
@@ -221,12 +242,13 @@
 
     private void BuildUnlockUpdateHandler(IEventListener<BuildModelEventType> target, object args)
     {
-        // args carries the unlocked building's id; only a change on the page being shown needs a
-        // refresh.
+        // args carries the unlocked building's id. A building on the page being shown always needs
+        // a refresh; one on another page only when it is a parent that makes a building here
+        // available.
         Map.BuildConfigLO lo = Map.BuildConfigLO.Get((int)args);
-        if (lo.PageType == m_PageType)
-        {
-            RefreshPageType(lo.PageType);
+        if (lo.PageType == m_PageType || IsShownListOutdated())
+        {
+            RefreshPageType(m_PageType);
         }
     }
 
